The video button on the coins offer panel only checks whether a rewarded video is ready when the panel is opened. If a video loads later, the button stays grey. Tapping it while no video is ready does nothing at all, and a skipped or failed video gives no explanation for the missing coins. Tapping the button again while a video is already on its way can request another one. The countdown message also always says "OR Watch Video", even when no video is ready. The video offer should follow the real ad state while the panel is open, and every outcome should tell the player what happened.

Today the video button's look is decided in exactly one place. OnEnable asks isAdAvailable, which wraps Advertisement.IsReady("rewardedVideoZone"), and paints videoBtn white or grey. Nothing repaints it afterwards. Update only handles the free pack, calling checkTimeStatus when NowDate exists. If the panel opens before the ad network has a video loaded, the button stays grey while the panel is open, even once a video becomes available. The reverse also happens: a white button can outlive the ad it advertised.

The tap path has no feedback either. BtnClicked(1) starts btnPressed, which stores btn_Index, plays the click, waits 0.1 s and calls WatchVideoo. When isAdAvailable is false, WatchVideoo simply returns. The player hears a click and nothing else. HandleShowResult has the same gap: only ShowResult.Finished reaches videoCompleteCB, while Skipped and Failed just log. Its own summary says so ("skipped and failed results just log"). A player who skips the video, or whose video fails, gets no word on why no coins arrived.

ShowRewardedAd has nothing to stop a second request. It checks IsReady and calls Advertisement.Show. A quick double tap can start two btnPressed coroutines that each reach it before the first video has taken the screen. On top of that, the Finished branch pays out through videoCompleteCB, then videoClickandComplete, then showRewardPOP, and that chain reads btn_Index. Whatever button was pressed last decides the reward. A press of another offer button between the request and the result would change what the finished video pays, or make it pay nothing for index 2.

The countdown text in checkTimeStatus always ends with "\nOR Watch Video to earn coins". When no video is ready, that advice sends the player to a grey button that does nothing.

The fix has one thread: the panel tracks the rewarded-video state and tells the player about it. I want a single helper, refreshVideoButton, that asks isAdAvailable, stores the answer in a new videoReady field and paints the button. The button is white only when a video is ready and none is already playing. OnEnable calls this helper instead of its inline if/else, so opening the panel behaves exactly as before.

Update also calls the helper on a timer of a new public adCheckInterval, one second by default. The timer counts down with Time.unscaledDeltaTime, so the check keeps running if the game has timeScale at zero. OnEnable resets the timer, since it has just refreshed the button itself.

I considered polling IsReady every frame, the same way Update already runs checkTimeStatus. A short interval is enough for a button colour and keeps the ad SDK from being asked sixty times a second. Leaving the interval public lets a scene tune it. A value of zero or below falls back to checking every frame, which is still correct.

Feedback goes into the mini panel, which the free pack already uses for its "Come back in" message. A second popup would be heavier, and the congrats panel is tied to particles and payouts. A new helper, showVideoMessage, writes a given text into the MiniPanel's ref_message, using the same null check on GetComponent<MiniPanel>() that checkTimeStatus uses, and then activates ref_MiniPanel.

There is a catch. checkTimeStatus rewrites that same text every frame while the cooldown runs. A video message would be overwritten one frame later. So showVideoMessage sets a showingVideoMessage flag, and checkTimeStatus only writes the countdown while that flag is false. The flag is cleared in the two places where the mini panel returns to the countdown role: in btnPressed case 0, just before the panel opens for a pack that is still waiting, and in disableCongratsPanel, next to the existing ref_MiniPanel.SetActive(false).

WatchVideoo gets three outcomes. If a video is already on its way, it does nothing. If none is ready, it refreshes the button so the grey colour matches at once, and it shows "No video is ready right now.\nPlease try again in a moment." Otherwise it calls watchVideo as before.

The double request is handled with an adShowing flag. ShowRewardedAd returns early while the flag is set. Otherwise it sets the flag and greys the button just before Advertisement.Show. HandleShowResult clears the flag first, for every result, and refreshes the button at the end, so a failed video cannot leave the offer locked.

In the Finished branch, btn_Index is set to 1 before videoCompleteCB, so a finished Unity video always pays the 100-coin video reward. I deliberately do not force the index inside videoClickandComplete or videoCompleteCB. Both are public, and other parts of the program may probably call them for other videos, so their meaning should stay as it is. The docs on videoClickandComplete stay true, because the index is still 1 at that point. Skipped shows "The video was skipped before the end,\nso no coins were awarded." and Failed shows "The video could not be played.\nPlease try again later." The logging stays, and the method summary is rewritten to describe this.

The countdown text keeps its numbers and its leading "Come back in ", and appends the video suggestion only when videoReady is true. Take 12 minutes 30 seconds since the claim with no video ready. Today the panel reads "Come back in 107m:29s\nOR Watch Video to earn coins"; afterwards it reads "Come back in 107m:29s". With a video ready, both versions produce the full text. For a tap on the video button with no ad ready, today nothing appears; afterwards the mini panel opens with the no-video message. Over the next frames that message stays even though a cooldown is running, because showingVideoMessage holds back checkTimeStatus.

Existing behaviour that must not change: the panel still starts with a grey videoBtn when no video is ready, since OnEnable applies the same rule. The free pack still awards "You have been awarded with 50 coins.". The countdown still starts with "Come back in 119m:" right after a claim, and the unlocked text is still "50 Coins". The stored NowDate format is untouched. What callers will notice: tapping the unavailable video button now opens the mini panel, skipped and failed videos explain themselves, and the button colour follows readiness while the panel is open. A test should pin these down: with IsReady false, BtnClicked(1) leaves ref_MiniPanel active with the no-video message; a Skipped result activates the panel with the skip text and awards nothing; and during a cooldown with no video, the mini panel text has no "OR Watch Video" suffix.

@@ -48,14 +48,34 @@
 	private bool canCall=true;
 	private bool canAllow=true;
 
+	/// <summary>
+	/// Seconds of real time between checks of whether a rewarded video is ready, so the video
+	/// button follows the ad state while the panel stays open.
+	/// </summary>
+	public float adCheckInterval = 1f;
+	private float adCheckTimer;
+
+	/// <summary>
+	/// Result of the last readiness check; the countdown message only offers the video when it
+	/// is true.
+	/// </summary>
+	private bool videoReady;
+
+	/// <summary>
+	/// True from the moment a rewarded video is requested until its result arrives; further
+	/// presses of the video button are ignored meanwhile.
+	/// </summary>
+	private bool adShowing;
+
+	/// <summary>
+	/// True while the mini panel holds a video message, so checkTimeStatus does not overwrite it
+	/// with the countdown.
+	/// </summary>
+	private bool showingVideoMessage;
+
 	void OnEnable(){
-
-		if (isAdAvailable ()) {
-			videoBtn.color = Color.white;
-		} else {
-			videoBtn.color	 = Color.grey;
-		}
-
+		adCheckTimer = adCheckInterval;
+		refreshVideoButton ();
 	}
 
 	void Awake(){
@@ -74,6 +94,13 @@
 
 		} else {
 			checkTimeStatus ();
+		}
+
+		// Unscaled time, so the check keeps running while the game is paused.
+		adCheckTimer -= Time.unscaledDeltaTime;
+		if (adCheckTimer <= 0f) {
+			adCheckTimer = adCheckInterval;
+			refreshVideoButton ();
 		}
 	}
 
@@ -103,6 +130,7 @@
 			if (canCall) {
 				showRewardPOP ();
 			} else {
+				showingVideoMessage = false;
 				ref_MiniPanel.SetActive (true);
 			}
 
@@ -172,6 +200,7 @@
 		}
 
 		ref_MiniPanel.SetActive (false);
+		showingVideoMessage = false;
 
 	}
 
@@ -204,8 +233,10 @@
 		} else {
 			// Counts down the two hours: 12m30s elapsed shows 107m:29s.
 			ref_timeRemaining.text = "Collect in \n"+ (119 - (int)Difference.TotalMinutes) +"m:"+(59-Difference.Seconds) +"s";
-			if (ref_MiniPanel.GetComponent<MiniPanel>() != null) {
-				ref_MiniPanel.GetComponent<MiniPanel>().ref_message.text= "Come back in "+ (119 - (int)Difference.TotalMinutes) +"m:"+(59-Difference.Seconds) +"s\nOR Watch Video to earn coins" ;
+			// A video message in the mini panel stays until the panel is opened again for the
+			// countdown; the video is only offered while one is ready.
+			if (!showingVideoMessage && ref_MiniPanel.GetComponent<MiniPanel>() != null) {
+				ref_MiniPanel.GetComponent<MiniPanel>().ref_message.text= "Come back in "+ (119 - (int)Difference.TotalMinutes) +"m:"+(59-Difference.Seconds) +"s" + (videoReady ? "\nOR Watch Video to earn coins" : "") ;
 			}
 
 			interactFalse ();
@@ -248,8 +279,38 @@
 	}
 
 
+	/// <summary>
+	/// Greys the video button unless a rewarded video is ready and none is already playing, and
+	/// remembers the answer for the countdown message.
+	/// </summary>
+	void refreshVideoButton(){
+		videoReady = isAdAvailable ();
+		if (videoReady && !adShowing) {
+			videoBtn.color = Color.white;
+		} else {
+			videoBtn.color = Color.grey;
+		}
+	}
+
+	/// <summary>
+	/// Opens the mini panel with a message about the video offer.
+	/// </summary>
+	void showVideoMessage(string message){
+		showingVideoMessage = true;
+		if (ref_MiniPanel.GetComponent<MiniPanel>() != null) {
+			ref_MiniPanel.GetComponent<MiniPanel>().ref_message.text = message;
+		}
+		ref_MiniPanel.SetActive (true);
+	}
+
 	public void WatchVideoo(){
+		// A press while a video is already on its way does nothing.
+		if (adShowing) {
+			return;
+		}
 		if (!isAdAvailable ()) {
+			refreshVideoButton ();
+			showVideoMessage ("No video is ready right now.\nPlease try again in a moment.");
 			return;
 		}
 		watchVideo();
@@ -272,31 +333,44 @@
 
 	public void ShowRewardedAd()
 	{
+		if (adShowing)
+		{
+			return;
+		}
 		if (Advertisement.IsReady("rewardedVideoZone"))
 		{
+			adShowing = true;
+			refreshVideoButton ();
 			var options = new ShowOptions { resultCallback = HandleShowResult };
 			Advertisement.Show("rewardedVideoZone", options);
 		}
 	}
 
 	/// <summary>
-	/// Only a finished ad pays out; skipped and failed results just log.
+	/// Only a finished ad pays out, always as the video reward; a skipped or failed ad explains
+	/// in the mini panel why no coins came. Every result frees the video button again.
 	/// </summary>
 	private void HandleShowResult(ShowResult result)
 	{
+		adShowing = false;
 		switch (result)
 		{
 		case ShowResult.Finished:
 			Debug.Log("The ad was successfully shown.");
+			// Another button may have been pressed while the video played.
+			btn_Index = 1;
 			videoCompleteCB();
 			break;
 		case ShowResult.Skipped:
 			Debug.Log("The ad was skipped before reaching the end.");
+			showVideoMessage ("The video was skipped before the end,\nso no coins were awarded.");
 			break;
 		case ShowResult.Failed:
 			Debug.LogError("The ad failed to be shown.");
-			break;
-		}
+			showVideoMessage ("The video could not be played.\nPlease try again later.");
+			break;
+		}
+		refreshVideoButton ();
 	}
 	private void watchVideo(){
 		ShowRewardedAd ();
